In a casual fishing round, the ring shrinks until the fish can be caught and then sits still until the round times out as a miss. Nothing tells the player that time is running out, so a catchable fish can be lost without notice.

Give a visible warning on the ring shortly before the limit, only while a catch is still possible, and more urgent as the limit nears. The ring must look normal again after the player ends the round and when a new one starts. Designers should be able to set the warning's length and colour, or turn it off.

The round has two moments that matter: the fish's catch time, `curType.fishSecond`, and the aquarium limit held in `maxTimer`. The first is well signalled. The ring shrinks from scale 1 to 0.6 over `fishSecond`, and the buttons turn white once the timer passes it. The second has no signal at all. When the tween finishes, the ring stays at 0.6, the buttons stay white, and then the round ends as a miss.

The cause is simply that the ring's animation covers only the wait before the catch window and nothing covers the window itself. Take `fishSecond` 3 and `maxTimer` 10. At 3.1 s the buttons go white, and from then until the limit the screen looks the same at 4 s as at 9.9 s. A player who hesitates has no cue that the fish is about to be lost.

The ring is the right place for the warning, because it already stands for the round's time and it is on screen throughout. The simplest extension would be to keep shrinking it from 0.6 towards zero over the remaining seconds. I decide against that: 0.6 is the size at which the ring says a catch is possible, and a smaller ring may well run into the button art. The tween would also need stopping when the player clicks. Colour leaves the size signal alone.

The end buttons are a worse carrier. Their black and white already mean "not yet" and "now", so a third colour there would blur whether a click counts. A countdown label would be clearest of all, but it needs a new object wired into the window's prefab, and this code alone cannot supply that.

So `ShowTimeoutWarning` moves the ring between its own colour and `m_WarnColor`, using `Mathf.PingPong` on the time since the warning began. The phase is `elapsed * WARN_SWING_RATE * (1f + progress)`, which makes the swings start at two per second and reach six per second at the limit. Everything comes from the timer, so there is no separate phase field to keep in step or clear between rounds.

With the default length of 3 seconds and the same 3 and 10, the warning starts at 7 s. At 6 s the method returns and the ring keeps its colour, as today. At 7.5 s, elapsed is 0.5 and progress is one sixth, so the phase is about 1.17 and the ring is about 83 percent of the way to the warning colour. At 8.5 s the phase is 4.5 and the ring is halfway. Today the ring's colour is not touched at either moment.

A late fish needs care. If `fishSecond` is 9 with a limit of 10, a start fixed at 7 s would put the warning in mid-swing when the catch window opens: at 9.1 s the ring would jump straight to about 86 percent. Taking the later of the two times starts it at 9 s, so at 9.1 s the phase is only 0.22 and the colour eases in. The whole one-second window then serves as the warning, with the same rise in speed squeezed into it.

The call sits inside the check that `curType` is set and the timer is past `fishSecond`, so the ring never flashes while a click would be ignored. It also tests `isFishing`. The timeout is handled earlier in the same frame and clears that flag, yet control still reaches this block, and without the test a round that is already over would tint its ring once more. The test also guarantees that the timer has not passed `maxTimer`, which keeps the divisor `maxTimer - warnStart` above zero whenever it is used.

The ring has to be put back in two places. A click ends the round without hiding the ring there, so it could otherwise freeze half red while the end reply is on its way; `OnEndFishingClick` restores the colour right after sending. `ShowFishingBtn` restores it as well, which covers the round after a timeout and a start message that arrives while another round is running. The colour restored is the one read from the sprite on awake, not an assumed white, so a tint set on the prefab survives.

Length and colour are serialized fields, so they can be tuned on the window like the other references. A prefab saved without them takes the initial values, 3 seconds and red, which means the warning is on by default. Zero or a negative length needs no special branch: the start then falls at or after `maxTimer`, and a running round always returns early. A length greater than the whole catch window is held to that window by the same `Mathf.Max`.

Nothing about the outcome of a round changes. The warning reads the timer and writes only the ring's colour; it does not touch the catch decision or the message sent on ending. The windows that open this one, such as the Hawaii and Japan ones, do so by calling `Create` with their own ID, so they need no change to get the warning. The comment above the button check speaks of "the colour change", which becomes ambiguous with a second one beside it, so it should say that it means the buttons.

A test should pin the ring's colour at chosen timer values. With 3 and 10 it equals the sprite's own colour at 6 s and lies about 83 percent of the way to the warning colour at 7.5 s. With 9 and 10 it is about 22 percent at 9.1 s. It should also check that a click at 8.5 s restores the original colour, that a round started after a timeout begins untinted, and that a length of zero never changes the ring.

@@ -1,8 +1,9 @@
 /*
  * Runs a single casual fishing round and shows its timer, buttons and quest panel. A start message
  * through StartFishRes resets a local timer and shows a shrinking ring. Update advances the timer,
- * enables the end buttons once the fish's catch time passes, and ends the round as a miss after
- * the aquarium time limit. Ending, by click or by timeout, goes through ClientFish.SendEndFish.
+ * enables the end buttons once the fish's catch time passes, flashes the ring when the round is
+ * about to run out, and ends it as a miss after the aquarium time limit. Ending, by click or by
+ * timeout, goes through ClientFish.SendEndFish.
  * The end reply plays the player's result action and opens the reward window with the caught fish
  * ID. The first fish quest is mirrored in a side panel whose reward can be claimed here.
  */
@@ -30,6 +31,25 @@
         [SerializeField]    UISprite m_Obj_Cell = null;
         [SerializeField]GameObject m_Obj_QuestRoot = null;
         [SerializeField]    GameObject m_RightBack = null;
+        /// <summary>
+        /// Length in seconds of the warning shown on the ring before the round times out. Zero or
+        /// less turns the warning off.
+        /// </summary>
+        [SerializeField]    float m_WarnSecond = 3f;
+        /// <summary>
+        /// Colour the ring flashes towards during the warning.
+        /// </summary>
+        [SerializeField]    Color m_WarnColor = Color.red;
+
+        /// <summary>
+        /// Colour swings per second when the warning starts; the rate climbs steadily to three
+        /// times this at the time limit.
+        /// </summary>
+        private const float WARN_SWING_RATE = 2f;
+        /// <summary>
+        /// The ring's own colour, read on awake and put back whenever a warning has to end.
+        /// </summary>
+        private Color cellColor = Color.white;
 
         /// <summary>
         /// True from a start reply until the round ends by click or timeout; Update does nothing
@@ -93,6 +113,9 @@
             UIEventListener.Get(m_RightBack).onClick = OnCloseClick;
 
             maxTimer = AquariumDef.fishOutTime;
+
+            // Read before any warning can tint the ring, so a colour set on the prefab is kept.
+            cellColor = m_Obj_Cell.color;
                      
 
             // Fills the quest panel at once instead of waiting for a RefreshTaskInfo broadcast.
@@ -154,9 +177,16 @@
                 }
 
                 // curType is null before the first start reply. Because canFish is tested first,
-                // the colour change runs once per round.
+                // the buttons' colour change runs once per round.
                 if(curType!=null && timer > curType.fishSecond)
                 {
+                    // A timeout in this same frame has already cleared isFishing; a round that is
+                    // over gets no warning.
+                    if (isFishing)
+                    {
+                        ShowTimeoutWarning();
+                    }
+
                     if (!canFish)
                     {
                         canFish = true;
@@ -169,6 +199,31 @@
         }
 
         /// <summary>
+        /// Flashes the ring between its own colour and m_WarnColor, faster as the limit nears. The
+        /// warning covers the last m_WarnSecond seconds, or the whole catch window if that is
+        /// shorter. With fishSecond 3, maxTimer 10 and m_WarnSecond 3 it runs from 7 s to 10 s;
+        /// with fishSecond 9 it runs from 9 s. Call it only while a round is running.
+        /// </summary>
+        void ShowTimeoutWarning()
+        {
+            float warnStart = Mathf.Max(maxTimer - m_WarnSecond, curType.fishSecond);
+
+            if (timer <= warnStart)
+            {
+                return;
+            }
+
+            float elapsed = timer - warnStart;
+
+            // The timer is past warnStart but not past maxTimer here, so the divisor is above zero.
+            float progress = elapsed / (maxTimer - warnStart);
+
+            float swing = Mathf.PingPong(elapsed * WARN_SWING_RATE * (1f + progress), 1f);
+
+            m_Obj_Cell.color = Color.Lerp(cellColor, m_WarnColor, swing);
+        }
+
+        /// <summary>
         /// Ignored unless a round is running and its catch window has opened. Both flags are
         /// cleared before sending, so a second click in the same round does nothing.
         /// </summary>
@@ -187,6 +242,9 @@
             msg.m_bGetFish = CheckIsGetFish(timer);
 
             Utility.CSingleton<ClientFish>.Singleton.SendEndFish(msg);
+
+            // The ring is not hidden here, so it must not stay stuck in the warning colour.
+            m_Obj_Cell.color = cellColor;
 
             // Back to black, the colour used while a catch is not yet possible.
             m_Btn_EndFish_Purpuse.GetComponent<UISprite>().color = Color.black;
@@ -264,6 +322,9 @@
 
             m_Obj_Cell.transform.localScale = Vector3.one;
 
+            // The previous round may have timed out or been replaced in the middle of a warning.
+            m_Obj_Cell.color = cellColor;
+
             // The ring shrinks from scale 1 to 0.6 over fishSecond, so it finishes when clicks
             // start to count.
             TweenScale.Begin(m_Obj_Cell.gameObject, curType.fishSecond, new Vector3(0.6f,0.6f,1));
